The audio panel on the settings page can only switch BGM and SE one at a time. A player who wants the game silent has to make two separate taps, and two more to get the sound back. Please add a single switch for all sound: if anything is still audible, one tap silences both, and if both are already off, one tap turns both on. The existing BGM and SE icons must follow straight away, and the new switch should show its own on/off state. Pages that do not carry the new switch must keep working exactly as they do now.

The audio panel treats BGM and SE as two unrelated switches. OnClickAudioSetting takes a single bool, bgmtype, so one tap reaches one of them, and the icon code has one on/off pair driven by BGMOff and another driven by SEOff. Nothing on the page expresses the state that matters to someone in a quiet room, which is whether the game makes any sound at all. Getting to silence from the usual state costs two taps on two different buttons, and coming back costs two more.

I want a third entry point that a button can call, next to the existing one. Extending OnClickAudioSetting is not attractive: its bool already means BGM or SE, so a third meaning would need a different parameter type. Its callers are probably button events bound in the scene with that bool stored, and changing the signature would risk breaking those bindings. A separate public method, OnClickAllSound, leaves them alone.

The first decision is what a tap means when the two flags disagree. Flipping both would be the shortest code, but it is wrong: with BGM on and SE off it would merely swap them, and the player would never reach silence that way. So I choose a target first. If either flag says sound is on, the target is off for both; only when both are already off is the target on. That makes silence always one tap away, whatever the mix.

The second decision is how to reach the target. AudioPlayerConsole is used here through OnClickSetBgm and OnClickSetSE, which take no argument and, going by the comment about toggling above the existing handler, flip the current state. I therefore compare each flag with the target and call the matching method only where they differ. Writing the flags on StatusDataRecorder directly would be more literal, but AudioPlayerConsole probably also has to stop or start the playback itself, so going around it could leave the stored flag and the audible result out of step.

Take BGMOff false and SEOff true. Today the player has to know that only the BGM button needs a tap; tapping both buttons ends with BGMOff true and SEOff false, which is still not silent. With the new method turnOff is true, BGMOff differs from it and is toggled, SEOff already equals it and is left alone, and both end up true. Now take both flags true. Today two taps are needed to restore sound. With the new method turnOff is false, both flags differ from it, both are toggled, and both end up false after one tap.

Feedback sound needs some care, because SE is one of the things being switched. The existing comment gives the pattern: the BGM case plays the scroll sound before toggling, while SE is toggled first and then plays its settings sound. I follow both halves. When silencing, PlayScrollSE runs before anything is toggled, so it is requested while SE may still be on. When turning sound on, PlayAudioSettingPageSE runs after the toggles, when SE is on again. In the mixed case with SE already off, the scroll sound is still requested, and I expect AudioPlayerConsole to keep it quiet; that is worth a quick check on a device.

The icons come next. The present code has two if/else blocks that differ only in which pair they touch, and a third pair would mean a third copy. I pull the rule into SetSwitchIcons, which makes the on button active when the flag is false and the off button active when it is true. For BGMOff true, the present lines leave bgmOffButton active and bgmOnButton inactive, and the helper leaves the same state; the SE pair works out the same way. The combined pair gets BGMOff && SEOff, so it shows off only in full silence, which matches what the next tap will do.

The two new GameObject fields start out unassigned on any page that already exists, and I know the component is also attached from code elsewhere in the program. Calling SetActive on an unassigned field would throw, so the combined pair is drawn only when both of its objects are present. The other pairs stay unguarded as they are now. Placing the new buttons and binding them to OnClickAllSound is still scene work to be done outside this class.

One limit is deliberate: the switch does not remember the earlier mix. Someone with only BGM off who silences everything and taps again gets both on, not just SE. Remembering it would need extra state, and probably a stored value to survive a restart, which is more than a quick silence switch justifies. The separate buttons are still there to fine-tune afterwards.

A test should start from all four combinations of the two flags and tap once: the three with any sound on must end with both flags true, and the silent one with both false. It should also check that a channel already at the target receives no toggle call, that exactly one button of each assigned pair is active afterwards, and that a page with the combined pair unassigned refreshes its BGM and SE icons without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings page whose main buttons open an audio panel, character select, help mail, the
  * tutorial or an app list, while the audio panel toggles BGM and SE through AudioPlayerConsole.
+ * A combined switch silences both at once, or turns both on when both are already off.
  * After each toggle the on/off icons are redrawn from StatusDataRecorder, and closing is signalled
  * through OnClose.
  */
@@ -24,6 +25,11 @@
 	private GameObject seOnButton;
 	[SerializeField]
 	private GameObject seOffButton;
+	// Optional: a page without the combined switch leaves both of these unassigned.
+	[SerializeField]
+	private GameObject allSoundOnButton;
+	[SerializeField]
+	private GameObject allSoundOffButton;
 	[SerializeField]
 	private OpenUrl openUrl;
 
@@ -68,6 +74,33 @@
 		Linker.Get<MainSceneController> ().CreateTutorial ();
 	}
 
+	public void OnClickAllSound(){
+		var statusDataRecorder = GameModel.Get<StatusDataRecorder> ();
+		var audioPlayer = Linker.Get<AudioPlayerConsole> ();
+
+		// Anything still on means this tap silences; only full silence turns both on.
+		bool turnOff = !(statusDataRecorder.BGMOff && statusDataRecorder.SEOff);
+
+		// Play the feedback while SE may still be on.
+		if (turnOff) {
+			audioPlayer.PlayScrollSE ();
+		}
+
+		// Each call flips its own setting, so skip the one that is already as wanted.
+		if (statusDataRecorder.BGMOff != turnOff) {
+			audioPlayer.OnClickSetBgm ();
+		}
+		if (statusDataRecorder.SEOff != turnOff) {
+			audioPlayer.OnClickSetSE ();
+		}
+
+		if (!turnOff) {
+			audioPlayer.PlayAudioSettingPageSE ();
+		}
+
+		UpdateAudioSettingPageUI ();
+	}
+
 	public void OnClickAudioSetting(bool bgmtype){
 		// BGM plays the scroll sound before toggling; SE is toggled first and then plays its
 		// settings sound.
@@ -100,6 +133,12 @@
 		this.onClose.OnNext (Unit.Default);
 	}
 
+	// Shows exactly one button of an on/off pair.
+	private void SetSwitchIcons(GameObject onButton, GameObject offButton, bool isOff){
+		onButton.SetActive (!isOff);
+		offButton.SetActive (isOff);
+	}
+
 	private void UpdateAudioSettingPageUI(){
 
 		// Each on/off pair below ends with exactly one button active, matching the stored BGMOff
@@ -108,20 +147,14 @@
 
 		//BGMアイコンの管理
 
-		if (statusDataRecorder.BGMOff) {
-			this.bgmOffButton.SetActive (true);
-			this.bgmOnButton.SetActive (false);
-		} else {
-			this.bgmOnButton.SetActive (true);
-			this.bgmOffButton.SetActive (false);
-		}
+		SetSwitchIcons (this.bgmOnButton, this.bgmOffButton, statusDataRecorder.BGMOff);
 
-		if (statusDataRecorder.SEOff) {
-			this.seOffButton.SetActive (true);
-			this.seOnButton.SetActive (false);
-		} else {
-			this.seOnButton.SetActive (true);
-			this.seOffButton.SetActive (false);
+		SetSwitchIcons (this.seOnButton, this.seOffButton, statusDataRecorder.SEOff);
+
+		// The combined switch shows off only when both BGM and SE are off.
+		if (this.allSoundOnButton != null && this.allSoundOffButton != null) {
+			SetSwitchIcons (this.allSoundOnButton, this.allSoundOffButton,
+				statusDataRecorder.BGMOff && statusDataRecorder.SEOff);
 		}
 
 	}
